With whitespace display on, the markers say too little about what is in the text. A non-breaking space looks exactly like an ordinary space, and other Unicode space characters, such as the ideographic space, get no marker at all. A tab's arrow is the same short length however far the tab advances. A whitespace character cut by the right edge of the view is left unmarked. Make each of these kinds recognisable at a glance, let tab arrows show the tab's extent, and mark partly visible characters too. Ordinary spaces should keep their current marker.

People turn on visible whitespace to answer one question: what exactly is between these two words? The present markers answer it only for the commonest characters. The switch has one case for a tab and one shared case for ' ' and '\u00A0', and that shared case calls DrawSpace for both. A non-breaking space pasted from a web page, which a compiler may well reject, therefore looks just like a harmless ordinary space.

The second gap is wider. The cases name only '\t', ' ' and '\u00A0', so an ideographic space, an en space or a narrow non-breaking space reaches no drawing call. With whitespace shown, such a character appears as a plain blank, which suggests there is nothing to look at. That is worse than an ambiguous marker, because these are the characters a person is most likely to be hunting for.

The third concerns tabs. DrawTab receives the cell's width but ignores it, and even carries a SuppressMessage attribute to silence the unused parameter warning. The arrow is five pixels times the DPI scale whatever the tab covers. A tab that advances one column and a tab that advances eight look alike, and after a short arrow the rest of a wide tab is blank space that could be taken for something unmarked.

The cause in all three cases is that the marker is chosen too coarsely, while the bounds already passed along hold what is needed. So I keep the switch as the place where a character is matched to a marker, and give each kind its own shape. The alternative of one shape in several colours would need new colour settings on the drawing context, and it would be weak for people who do not tell colours apart well.

For the non-breaking space I draw a tray: two short sides and a base, open at the top, in the lower half of the cell. It resembles the familiar open-box symbol for a space and cannot be mistaken for a dot. The figure space '\u2007' and the narrow non-breaking space '\u202F' also forbid a line break, so they share the tray. What matters to the reader is that the text is held together there, and the tray's width still hints at which one it is.

Every remaining character in the Unicode space separator category gets a closed box. I use char.GetUnicodeCategory rather than a list of code points, since the category is the definition I want and a hand-written list is easy to get wrong. It also leaves out control characters and line separators, so line ends gain no marker. Zero-width characters are in a different category; they have no cell to draw in, and I leave them out of this work.

The category test sits in the default branch, so it runs for each examined character that is neither a tab nor one of the named spaces. That is a table lookup, small next to drawing text. GetCharacterBounds is still asked only once a character is known to need a marker, which keeps ordinary letters from costing a bounds query each.

Tray, box and arrow all need the same horizontal rule: start one pixel inside the cell's left edge, end near its right edge, and never shrink below a legible minimum. I put the right-hand part of that in GetMarkerRight, which returns the larger of x + 1 + minimumLength and x + width - 2. Separate arithmetic in three methods would soon drift apart. The minimum stays tied to the DPI scale.

Take a tab at x 100, 32 pixels wide, at a DPI scale of 1. Today x becomes 101 and arrowLength is 5, so the tip is at 106 and most of the cell is empty. With the new rule the tip is the larger of 106 and 130, so arrowLength is 29 and the arrow crosses the tab. For a tab 7 pixels wide the choice is between 106 and 105, the tip stays at 106, and the arrow is what it is now. I keep x and arrowLength with their present meanings, so the rest of the arrow's geometry can go on using them.

Now a non-breaking space at x 40, y 0, in a cell 7 wide and 15 high. Today it gets the centred two-pixel mark of an ordinary space. Under the new lines the tray runs from x 41 to x 45, with its sides from y 7 down to y 10. An ideographic space in the same place but 14 wide gets nothing today; it will get a box from x 41 to x 52 and from y 4 to y 10.

Longer markers expose a flaw at the right edge. endCharacterIndex is an exclusive bound: its fallback is viewLine.CharacterCount, which only makes sense that way. When the hit test succeeds, however, the bound is the index of the character that was hit, so that very character is skipped. If the hit is index 20 on an unwrapped line of 50 characters, the bound is 20 and only 0 to 19 are examined. A wide tab that straddles the edge would show no arrow, although much of it is on screen.

Adding one to the hit index fixes this, and the bound in that example becomes 21. I cap the result at viewLine.CharacterCount in case a hit test can report the position just after the last character; on a wrapped line that position could belong to the next view line, whose first character must not be marked here. Math.Max with 1 stays outermost, so an empty line behaves as it does now. Markers at the edge may now extend past it, so I should check that the drawing surface clips them, as it probably does for the text itself.

A very narrow character is the other awkward case. A hair space one pixel wide at x 40 gets a box from 41 to 43, because the minimum length wins, so it spills slightly into its neighbour. I accept that: a box squeezed into one pixel would look like a stray line, and the present arrow can already outgrow a narrow tab. The ogham space mark may have a visible glyph of its own in some fonts, and a faint box around it does no harm.

Tests should pin down which shape each character gets: the dot for ' ', the tray for the three non-breaking spaces, the box for '\u2003' and '\u3000', and nothing for a letter or a line feed. They should check arrow tips for a 7-pixel and a 32-pixel tab, and the marker of a tab cut by the right edge. A wrapped line ending exactly at that edge deserves a case too, since that is where the cap matters. It is also worth looking at the shapes at a scale of 1.5, where the lengths are truncated to whole pixels.

@@ -3,12 +3,13 @@
  * and spaces beneath it. Draw computes the scroll offset and text area origin, then runs
  * DrawWhitespace before DrawText so that the text is painted over the markers. DrawWhitespace
  * hit-tests the visible horizontal extent of each line to limit which characters it reads. It
- * draws a centered dot or square for spaces and non-breaking spaces and a small arrow for tabs,
- * all sized by the DPI scale.
+ * draws a centered dot or square for ordinary spaces, an open tray for non-breaking spaces, a
+ * closed box for every other Unicode space and an arrow for tabs. The tray, box and arrow follow
+ * the width of the character, with minimum sizes set by the DPI scale.
  */
 using System;
-using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Globalization;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.UI.WinForms.Controls.Rendering;
 using QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor;
@@ -24,6 +25,21 @@
 				Rectangle textBounds = viewLine.TextBounds;
 				drawContext.DrawText(new Point(offsetX + textBounds.X, offsetY + textBounds.Y), viewLine.GetLayoutLine());
 			}
+		}
+
+		private static void DrawNonBreakingSpace(TextViewDrawContext drawContext, int x, int y, int width, int height) {
+			float dpiScale = drawContext.DpiScale;
+			// The marker is a tray, open at the top, in the lower half of the cell. At a DPI scale
+			// of 1 its sides are three pixels tall and its base is at least two pixels long.
+			int left = x + 1;
+			int right = GetMarkerRight(x, width, (int)(2f * dpiScale));
+			int top = y + height / 2;
+			int bottom = top + (int)(3f * dpiScale);
+
+			Pen pen = drawContext.GetVisibleWhitespacePen();
+			drawContext.DrawLine(new Point(left, top), new Point(left, bottom), pen);
+			drawContext.DrawLine(new Point(left, bottom), new Point(right, bottom), pen);
+			drawContext.DrawLine(new Point(right, bottom), new Point(right, top), pen);
 		}
 
 		private static void DrawSpace(TextViewDrawContext drawContext, int x, int y, int width, int height) {
@@ -45,16 +61,17 @@
 				drawContext.FillRectangle(bounds, drawContext.VisibleWhitespaceForeground);
 		}
 
-		[SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "width")]
 		private static void DrawTab(TextViewDrawContext drawContext, int x, int y, int width, int height) {
 			float dpiScale = drawContext.DpiScale;
-			// The arrow starts one pixel right of the cell's left edge, and its length depends
-			// only on the DPI scale, not on the tab's width.
+			// The arrow starts one pixel right of the cell's left edge, and its tip reaches toward
+			// the right edge, so that its length shows how far the tab advances the text.
+			int tipX = GetMarkerRight(x, width, (int)(5f * dpiScale));
 			x++;
 
-			// At a DPI scale of 1, the shaft runs from x to x+4, and the two head strokes go from
-			// x+5 back to x+2, three pixels up and three pixels down.
-			int arrowLength = (int)(5f * dpiScale);
+			// At a DPI scale of 1, a tab up to 8 pixels wide has a shaft from x to x+4, and the two
+			// head strokes go from x+5 back to x+2, three pixels up and three pixels down. A wider
+			// tab has a longer shaft and the same head.
+			int arrowLength = tipX - x;
 			int arrowHeadSize = (int)(3f * dpiScale);
 			Pen pen = drawContext.GetVisibleWhitespacePen();
 			int centerY = y + height / 2;
@@ -66,6 +83,30 @@
 			int headOffset = (int)((pen.Width - headPen.Width) / 2d);
 			drawContext.DrawLine(new Point(x + arrowLength + headOffset, centerY + headOffset), new Point(x + arrowLength - arrowHeadSize + headOffset, centerY - arrowHeadSize + headOffset), headPen);
 			drawContext.DrawLine(new Point(x + arrowLength + headOffset, centerY + headOffset), new Point(x + arrowLength - arrowHeadSize + headOffset, centerY + arrowHeadSize + headOffset), headPen);
+		}
+
+		private static void DrawUnicodeSpace(TextViewDrawContext drawContext, int x, int y, int width, int height) {
+			float dpiScale = drawContext.DpiScale;
+			// The marker is a closed box, centered vertically in the cell. At a DPI scale of 1 it
+			// extends three pixels above and below the center and is at least two pixels long.
+			int halfHeight = (int)(3f * dpiScale);
+			int left = x + 1;
+			int right = GetMarkerRight(x, width, (int)(2f * dpiScale));
+			int centerY = y + height / 2;
+			int top = centerY - halfHeight;
+			int bottom = centerY + halfHeight;
+
+			Pen pen = drawContext.GetVisibleWhitespacePen();
+			drawContext.DrawLine(new Point(left, top), new Point(left, bottom), pen);
+			drawContext.DrawLine(new Point(left, bottom), new Point(right, bottom), pen);
+			drawContext.DrawLine(new Point(right, bottom), new Point(right, top), pen);
+			drawContext.DrawLine(new Point(right, top), new Point(left, top), pen);
+		}
+
+		private static int GetMarkerRight(int x, int width, int minimumLength) {
+			// Markers start at x+1 and leave the last pixel of the cell empty. A cell too narrow
+			// for the minimum length is overrun, so that the marker stays legible.
+			return Math.Max(x + 1 + minimumLength, x + width - 2);
 		}
 
 		private static void DrawWhitespace(TextViewDrawContext drawContext, int textAreaX, int offsetX, int offsetY, ITextViewLineCollection viewLines) {
@@ -84,7 +125,10 @@
 				int firstHitIndex = layoutLine.HitTest(new Point(-offsetX, 0));
 				int startCharacterIndex = (firstHitIndex != -1 ? firstHitIndex - layoutLine.StartCharacterIndex : 0);
 				int lastHitIndex = layoutLine.HitTest(new Point(-offsetX + bounds.Width, 0));
-				int endCharacterIndex = Math.Max(1, lastHitIndex != -1 ? lastHitIndex - layoutLine.StartCharacterIndex : viewLine.CharacterCount);
+				// The end index is exclusive, so one is added to include a character that is cut by
+				// the right edge, without going past the end of the view line.
+				int endCharacterIndex = Math.Max(1, lastHitIndex != -1 ?
+					Math.Min(viewLine.CharacterCount, lastHitIndex - layoutLine.StartCharacterIndex + 1) : viewLine.CharacterCount);
 
 				// The reader covers the whole snapshot from offset 0, so any character offset
 				// below its length can be read directly.
@@ -107,10 +151,24 @@
 							DrawTab(drawContext, textAreaX + offsetX + characterBounds.X, offsetY + characterBounds.Y, characterBounds.Width, characterBounds.Height);
 							break;
 						}
-						case ' ':
-						case '\u00A0': {
+						case ' ': {
 							TextBounds characterBounds = viewLine.GetCharacterBounds(offset);
 							DrawSpace(drawContext, textAreaX + offsetX + characterBounds.X, offsetY + characterBounds.Y, characterBounds.Width, characterBounds.Height);
+							break;
+						}
+						// The no-break, figure and narrow no-break spaces all forbid a line break.
+						case '\u00A0':
+						case '\u2007':
+						case '\u202F': {
+							TextBounds characterBounds = viewLine.GetCharacterBounds(offset);
+							DrawNonBreakingSpace(drawContext, textAreaX + offsetX + characterBounds.X, offsetY + characterBounds.Y, characterBounds.Width, characterBounds.Height);
+							break;
+						}
+						default: {
+							if (char.GetUnicodeCategory(ch) == UnicodeCategory.SpaceSeparator) {
+								TextBounds characterBounds = viewLine.GetCharacterBounds(offset);
+								DrawUnicodeSpace(drawContext, textAreaX + offsetX + characterBounds.X, offsetY + characterBounds.Y, characterBounds.Width, characterBounds.Height);
+							}
 							break;
 						}
 					}
